The zhu hun screen tells the player what bonus the hero's current level gives, but not what the next level would add. Players have to spend first and learn the gain from the floating text afterwards. For each of attack, HP, magic defence and physical defence, the screen should be able to show the extra bonus the next level brings, in the form (+30). Show nothing where there is no hero, no further level, no data for it, or no increase. This display must be optional per layout, so panels that do not set it up look as they do now.

The panel has bonus labels such as m_addMagicDef and m_addPhysicDef, and UpdateRoleInfo fills them from attr, the bonus for the hero's current zhu hun level. Nothing in that set of fields is about the level after it. The increase only becomes known through SetAttrEffect, which builds a line for each attribute that has already increased. So a player deciding whether to pay for an activation has no figure to decide with.

What is needed is the difference between two bonuses: the one at level + 1 and the one at the current level. The bonus data is looked up by job and zhu hun level, so a second lookup one level higher gives everything required. The values are cumulative, so showing the next entry as it stands would mislead: a hero with 100 attack bonus and 130 at the next level gains 30, not 130. I therefore want to show the difference.

I considered appending the gain to the existing bonus labels. That would change the text of every layout already using them, and could overflow labels sized for the shorter string. Four separate optional labels, serialized like their neighbours and skipped when unassigned, suit this class better. A layout that wants the preview assigns them and places them where it likes, and a layout that does not simply leaves them empty in the inspector.

The placement of the call matters. UpdateRoleInfo returns as soon as attr is null, which is how a hero without a table entry at its current level leaves the method. A level 0 hero may well be in that position, and it is exactly the hero for whom a preview is most useful. The preview must therefore be refreshed before that return, and it has to accept a null attr and count it as zero for each attribute.

The other boundary is the top of the range. UpdateDisplay marks any slot with display.level > 150 as Unopened, so 150 is the last level that can be reached and 149 is the last one with a successor. The preview has to obey the same limit, otherwise it could advertise a level the column calls unopened if the table happens to have a row for it. I would rather not write 150 a second time, so I give it a name, MAX_ZHU_HUN_LEVEL, and use it in both places. The slot comparison keeps its value and its direction.

Some values make this concrete. Take a hero at level 5 whose attack bonus is 100, with 130 at level 6. Today the panel has no place for the 30; with the new code m_nextOffence reads (+30). If magic defence is 40 at both levels, the difference is 0 and m_nextMagicDef is blank. At level 0 with no entry, and an HP bonus of 20 at level 1, the current value counts as 0 and m_nextHp reads (+20).

At level 150 the check level < MAX_ZHU_HUN_LEVEL fails, no lookup is made and the next entry stays null. Each label then receives a next value of 0, which is never above a non-negative current bonus, so all four go blank. A missing row for the next level ends the same way, as does having no selected role. Blank text is deliberately assigned rather than left alone, because a panel reused for another hero would otherwise keep the previous hero's preview.

Showing only positive gains matches SetAttrEffect, which also lists an attribute only when its increase is above zero. A (+0) beside an attribute that a job never improves would be noise. I leave the colour to the label itself instead of writing a colour tag, so the designer can make the preview look different from the bonus already earned. The brackets help with that too, and the short form needs no new language key.

Refreshing needs no new entry point. Both panels that host this component call UpdateRole when a hero is chosen and UpdateRoleInfo(true) later, probably once an activation succeeds, so the preview moves on to the following level along with the rest of the text. It reads only the role and the two bonus entries and leaves m_befAttrs and m_addAttrs alone, so the floating text comparison is not affected. The one assumption still to be checked is that two consecutive lookups return separate entries rather than one reused object; for a table lookup that is probably so.

A test should pin down the level 5 case with one growing and one unchanged attribute, level 0 with a null current entry, level 149 against level 150, and a switch from a hero with a preview to one at the top level, where the old text has to disappear. It should also run UpdateRoleInfo with all four new labels unassigned, since that is the state of every existing layout until someone sets them up. On the column, a slot at 150 must still not be Unopened and one at 151 must be.

@@ -61,6 +61,19 @@
 	[SerializeField]
 	private UILabel m_addPhysicDef;
 
+	/// <summary>
+	/// Optional labels for the extra bonus the next zhu hun level would bring. A layout that does
+	/// not want the preview leaves them unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_nextOffence;
+	[SerializeField]
+	private UILabel m_nextHp;
+	[SerializeField]
+	private UILabel m_nextMagicDef;
+	[SerializeField]
+	private UILabel m_nextPhysicDef;
+
 	[SerializeField]
 	private Transform m_displayStart;
 
@@ -112,6 +125,11 @@
 	private IcHeroUiManage m_pHeroManage;
 
 	private const int ATTR_COUNT = 4;
+
+	/// <summary>
+	/// Highest zhu hun level that is open. Slots above it are shown as Unopened.
+	/// </summary>
+	private const int MAX_ZHU_HUN_LEVEL = 150;
 
 	/// <summary>
 	/// Elapsed time of the running scroll animation, reset to 0 when ScrollCoroutine finishes.
@@ -264,6 +282,10 @@
             sb.Append(attr != null ? attr.iDefAugm : 0);
             m_addPhysicDef.text = sb.ToString();
         }
+
+        // Must run before the return below, because a role without a current bonus can still have
+        // a next level to preview.
+        UpdateNextBonus(attr);
 
         // Returning here leaves m_befAttrs unchanged, so the next comparison uses the last known
         // bonus.
@@ -304,6 +326,40 @@
         }
     }
 
+    /// <summary>
+    /// 显示下一魂等级增加的属性
+    /// </summary>
+    /// <param name="attr">当前魂等级的属性加成，可以为null</param>
+    private void UpdateNextBonus(stAffect attr)
+    {
+        // Stays null when there is no role, no further level or no table entry, which blanks all
+        // four labels.
+        stAffect next = null;
+        if (m_selectRole != null)
+        {
+            int metier = m_selectRole.GetAttr((long)RoleAttr.ROLE_ATT_JOB); //职业
+            int level = m_selectRole.GetAttr((long)RoleAttr.ROLE_ATT_ZHU_HUN_LEVEL); //魂等级
+            if (level < MAX_ZHU_HUN_LEVEL)
+            {
+                next = CGameWorld.GetAffectManger().GetZhuHunAffect(metier, level + 1);
+            }
+        }
+
+        SetNextLabel(m_nextOffence, attr != null ? attr.iAttackAugm : 0, next != null ? next.iAttackAugm : 0);
+        SetNextLabel(m_nextHp, attr != null ? attr.iHpAugm : 0, next != null ? next.iHpAugm : 0);
+        SetNextLabel(m_nextMagicDef, attr != null ? attr.iMagicDefen : 0, next != null ? next.iMagicDefen : 0);
+        SetNextLabel(m_nextPhysicDef, attr != null ? attr.iDefAugm : 0, next != null ? next.iDefAugm : 0);
+    }
+
+    private void SetNextLabel(UILabel label, int current, int next)
+    {
+        if (label != null)
+        {
+            // The bonuses are cumulative, so only the difference is what the next level adds.
+            label.text = next > current ? string.Format("(+{0})", next - current) : "";
+        }
+    }
+
     //属性加成动画
     private void SetAttrEffect()
     {
@@ -417,7 +473,7 @@
                     { //激活
                         display.status = eDisplayStatus.Activated;
                     }
-                    else if (display.level > 150)
+                    else if (display.level > MAX_ZHU_HUN_LEVEL)
                     { //未开通
                         display.status = eDisplayStatus.Unopened;
                     }
